BELMEVANDataSourceCnn exposes a ReadOnly property, but it always reports false and silently ignores assignments. Meanwhile, a wrapper that merely borrows a data source's live connection object (the one GetConnectionInfo hands out) lets callers assign Type. That write goes straight into the data source's own native settings. We want ReadOnly to actually mean something. Borrowed wrappers should report read-only, and assigning Type on a read-only wrapper should fail loudly instead of changing shared state. Wrappers that own their native object, including copies, should stay writable exactly as today.

Today the class has two ownership modes, recorded in m_bDisposable. The default constructor, the copy constructor given a non-null source, and the internal constructor with a nonzero bClone allocate their own 312-byte native object, so the wrapper owns it. The internal constructor with bClone 0 stores the caller's pointer as is and marks it not disposable. GetConnectionInfo uses that borrowed path, so the wrapper it returns points at the data source's own connection object.

The Type setter does not care which mode it is in. It reads m_pDataSourceCnn and, when the pointer is non-null, writes the cast value into the first int of the native object. For a borrowed wrapper this quietly rewrites the data source's configuration through what looks like an information getter. Take a wrapper obtained from GetConnectionInfo and assign Type = SqlServer. The int at offset zero of the data source's own object becomes SqlServer's value, and nothing signals that anything shared was touched.

ReadOnly already exists as the obvious place to express this, but it is a stub. The getter returns false and the setter has an empty body. So a borrowed wrapper claims to be writable, and a caller who sets ReadOnly = true gets no protection either. The property is public, so making it truthful is the natural fix. It keeps callers from having to know about bClone or m_bDisposable.

I want a real flag behind the property. I add a private protected bool m_bReadOnly next to m_bDisposable, declared the same way so derived code sees it as it sees the ownership flag. ReadOnly gets and sets that field. The Type setter checks it first and throws InvalidOperationException when it is set, so the value never reaches native memory.

Why not derive ReadOnly from m_bDisposable directly? That would hard-wire "borrowed" to "read-only" with no way out, and the setter would have to stay a no-op or throw. A separate flag keeps the two concerns apart. Ownership still decides freeing and whether Dispose() throws. Read-only decides whether Type may be written. It also lets an owned wrapper be locked by a caller, and lets a caller who really means to edit the shared object clear the flag on a borrowed one.

The defaults follow ownership. In the borrowed branch of the internal constructor I set m_bReadOnly = true alongside m_bDisposable = false, and update the comment there. Every owned path leaves the flag at its default of false. That covers the default constructor, the copy constructor including its null-source branch, and the bClone != 0 path. I state this in the copy constructor's summary. A copy made from a read-only wrapper owns a fresh object, so it starts writable whatever the source's flag was. I also extend the summary on the internal constructor, whose GetConnectionInfo example now has an extra consequence.

For exception text I use a plain literal. The only resource key used in the class is InternationalResources.CannotDispose. A new key would probably need a matching resource entry that I would rather not assume exists. InvalidOperationException matches the exception type DisposeManaged already throws for misuse of a borrowed pointer, so callers meet one kind of failure for both refusals.

The order inside the setter matters for one edge case. The read-only check comes right after the pointer is read and before the null test. A read-only wrapper therefore throws even when its handle is null, for example after DisposeNative has cleared the field. A writable wrapper with a null handle still drops the value silently, as the existing comment says, and I leave that comment in place. The getter is untouched, so reading Type on a read-only wrapper still returns the native value, or Undefined for a null handle.

The callers I know of keep working. The engine builds a connection with new BELMEVANDataSourceCnn() and then assigns connection.Type = type. That object is owned, so ReadOnly is false and the write goes through as before. The layer tests follow the same pattern. They create a connection, assign Oracle, copy it, assign SqlServer to the original, and expect the copy to still read Oracle. Both objects are owned and writable, so every assertion there still holds.

The visible behaviour change falls only on borrowed wrappers. ReadOnly now reports true, and assigning Type throws instead of writing. If some code elsewhere relies on setting Type through GetConnectionInfo's result, it will now fail. That is the point, but it still has to be checked. Such code can clone the wrapper with the copy constructor and edit the copy, or clear ReadOnly explicitly if it really means to modify the shared object. The gscHandle setter still swaps the pointer without touching either flag, so a swapped-in pointer inherits the current read-only state just as it inherits ownership.

Tests should cover four things. A new wrapper reports ReadOnly false and accepts a Type write. Setting ReadOnly to true on that wrapper makes the next Type assignment throw InvalidOperationException and leaves Type at its previous value. Setting it back to false allows writes again. A copy of a read-only wrapper reports ReadOnly false and can be written without affecting the source. The borrowed path is internal, so a test of GetConnectionInfo's result starting read-only probably belongs wherever the engine's data source tests live.

I also update the Type property's summary to say that writes are refused on a read-only wrapper, so the documentation on the member matches its new contract.

@@ -26,6 +26,12 @@
         /// DisposeNative frees.
         /// </summary>
         private protected bool					    m_bDisposable;
+        /// <summary>
+        /// True when writes through Type are refused. Borrowed wrappers start read-only so that
+        /// they cannot change the owner's native object by accident. Owned wrappers start writable.
+        /// Independent of m_bDisposable once construction is done.
+        /// </summary>
+        private protected bool					    m_bReadOnly;
         #endregion
 
         #region Properties Management
@@ -51,7 +57,8 @@
         #region Ctors & dtor
         /// <summary>
         /// Copying a null wrapper, or one whose pointer is null, gives an empty wrapper rather than
-        /// an exception.
+        /// an exception. The copy owns its own native object, so it starts writable even when the
+        /// source wrapper is read-only.
         /// </summary>
         public unsafe BELMEVANDataSourceCnn(BELMEVANDataSourceCnn belmevanDataSourceCnn)
 		{
@@ -177,8 +184,8 @@
 
         /// <summary>
         /// Example: GetConnectionInfo passes bClone 0, so that wrapper borrows the data source's
-        /// pointer. Any nonzero bClone allocates an owned object and passes it with pDataSourceCnn
-        /// to Module1.afwz.
+        /// pointer and starts read-only. Any nonzero bClone allocates an owned, writable object and
+        /// passes it with pDataSourceCnn to Module1.afwz.
         /// </summary>
         internal unsafe BELMEVANDataSourceCnn(NativeCore.GSDataSourceCnn* pDataSourceCnn, byte bClone)
 		{
@@ -231,9 +238,12 @@
 			else
 			{
 				// The pointer is borrowed here. m_bDisposable false makes Dispose() throw, and
-				// freeing stays with whoever owns pDataSourceCnn.
+				// freeing stays with whoever owns pDataSourceCnn. The wrapper also starts
+				// read-only, so writing Type does not alter the owner's object unless the
+				// caller clears ReadOnly on purpose.
 				m_pDataSourceCnn  = pDataSourceCnn;
 				m_bDisposable	  =	false;
+				m_bReadOnly		  = true;
 			}
 		}
 
@@ -306,7 +316,8 @@
         #region Properties
         /// <summary>
         /// The data source kind is held as an int in the first four bytes of the native object. It
-        /// is cast to and from EnumDataSourceType in each direction.
+        /// is cast to and from EnumDataSourceType in each direction. Assigning it on a read-only
+        /// wrapper throws InvalidOperationException and leaves the native value unchanged.
         /// </summary>
         public unsafe ZalveTia.Data.EnumDataSourceType Type
         {
@@ -339,6 +350,12 @@
 				{
 				    {
 					    NativeCore.GSDataSourceCnn* pGSDataSourceCnn = this.m_pDataSourceCnn;
+					    // Read-only wrappers refuse the write before the handle is looked at,
+					    // so a read-only wrapper throws even when its handle is null.
+					    if (m_bReadOnly)
+					    {
+						    throw new InvalidOperationException("The data source connection is read-only.");
+					    }
 					    // On a null handle the assigned value is dropped silently.
 					    if (pGSDataSourceCnn != null)
 					    {
@@ -349,15 +366,21 @@
 			}
         }
 
+        /// <summary>
+        /// True when assignments to Type are refused. Borrowed wrappers start read-only, while owned
+        /// wrappers and copies start writable. The flag can be changed either way. Clearing it on a
+        /// borrowed wrapper deliberately allows writes into the shared native object.
+        /// </summary>
         public bool ReadOnly
 	    {
 		    get
 		    {
-			    return false;
+			    return m_bReadOnly;
 		    }
 
 		    set
 		    {
+			    m_bReadOnly = value;
 		    }
 	    }
         #endregion
